The two material searches that can be limited to 辅料 each spell out their whole query twice, once with the limit and once without. A change to the search columns has to be made in both copies or the results drift apart. State each query once, and keep the query text sent for every input exactly as it is.

Both searches branch on isChecked, and each branch builds a complete SELECT over T_CLB. In the first, the two branches repeat the same three LIKE tests on MC, spec and jcbm. In the second, they repeat the same tests on MGD, DMGD, GG and DG. The only real difference in either pair is the FL='辅料' condition at the end of the checked version. The shared part is long and sits on one line, so a column added to one branch and forgotten in the other would be easy to miss, and the checked search would then quietly cover different columns from the unchecked one.

I build the common text once per method in a local sql and append the FL condition only when isChecked is true. A shared helper for the ending looks tempting, but the two endings are not identical: the first has a space after the closing quote and the second does not. I want the text passed to dal.GetList to stay the same character for character, so each method keeps its own ending. Merging the two methods makes no sense either, since one joins its tests with or and the other with and.

One trap is operator precedence. In the first query the FL condition follows a chain of or, so it binds only to the jcbm test, and rows matching on MC or spec come back whatever their FL is. That may not be what someone expects, but adding parentheses would change results, which is not the aim here. I leave it alone and say so in a short comment, because the appended ending could otherwise read as a filter on the whole search. A null param still goes through string.Concat and gives '%%' patterns as before.

For param "abc" with isChecked true, the first search sends Select * from T_CLB Where MC like '%abc%' or spec like '%abc%' or jcbm like '%abc%' and FL='辅料' plus a trailing space, both now and afterwards. With false it stops after '%abc%', which is the form MaterialDataEngine gets, since it passes false. A test should pin the exact string reaching dal.GetList for both flag values in both methods, including the trailing space and a null param; that probably needs a way to substitute the data layer.

@@ -280,14 +280,9 @@
             // The same escaped text fills all three LIKE patterns. A null param stays null, and
             // string.Concat writes null as empty, giving '%%' patterns.
             param = EscapeSql(param);
-            if (isChecked)
-            {
-                return dal.GetList(string.Concat(new string[] { "Select * from T_CLB Where MC like '%", param, "%' or spec like '%", param, "%' or jcbm like '%", param, "%' and FL='辅料' " }));
-            }
-            else
-            {
-                return dal.GetList(string.Concat(new string[] { "Select * from T_CLB Where MC like '%", param, "%' or spec like '%", param, "%' or jcbm like '%", param, "%'" }));
-            }
+            string sql = string.Concat(new string[] { "Select * from T_CLB Where MC like '%", param, "%' or spec like '%", param, "%' or jcbm like '%", param, "%'" });
+            // The FL condition binds to the jcbm test only, because "and" takes precedence over "or".
+            return dal.GetList(isChecked ? sql + " and FL='辅料' " : sql);
         }
 
         public DataTable GetListByWhere(string where)
@@ -312,14 +307,8 @@
             // One value is compared against all four columns at once: MGD, GG and DG exactly, and
             // DMGD by substring.
             param = EscapeSql(param);
-            if (isChecked)
-            {
-                return dal.GetList(string.Concat(new string[] { "Select * from T_CLB Where MGD='", param, "' and DMGD like '%", param, "%' and GG='", param, "' and DG='", param, "' and FL='辅料'" }));
-            }
-            else
-            {
-                return dal.GetList(string.Concat(new string[] { "Select * from T_CLB Where MGD='", param, "' and DMGD like '%", param, "%' and GG='", param, "' and DG='", param, "'" }));
-            }
+            string sql = string.Concat(new string[] { "Select * from T_CLB Where MGD='", param, "' and DMGD like '%", param, "%' and GG='", param, "' and DG='", param, "'" });
+            return dal.GetList(isChecked ? sql + " and FL='辅料'" : sql);
         }
 
         /// <summary>
